The image kit behind the engine tests can only tag a source with EXIF orientation 6, so the tests prove that a quarter turn clockwise is baked into the pixels and nothing more. A source tagged upright, upside down or turned the other way is never converted in any test. A wrong rotation for those would go unnoticed. Tests should be able to build the phone-style EXIF with any orientation value. Every existing caller must still get orientation 6. A new case should check the output's dimensions and its upright tag for orientations 1, 3, 6 and 8.

Kit.Exif builds one fixed EXIF profile: camera make and model, a capture date, exposure values, GPS coordinates and orientation 6. At the end it sets img.Orientation to RightTop to match. The metadata test uses it to show that a 40×20 source comes out 20×40 with the tag reset to 1. That is the only orientation the converter is ever fed. Orientation 8 is the other quarter turn and must also swap width and height. Orientation 3 must not swap them, and 1 must leave the image alone. None of these is exercised, because the helper has no way to ask for them.

The obvious idea is an optional orientation parameter on Kit.Exif, but that would break a caller. Kit.Exif is passed as a method group straight into Kit.Image's Action<MagickImage> edit argument (Kit.Image(..., 40, 20, Kit.Exif)). A method with an optional second parameter does not convert to Action<MagickImage>. So I keep the one-argument Exif(MagickImage img) exactly as callers know it and make it forward to a new overload with a ushort orientation. The method group then still binds to the one-argument form, and the lambda in the metadata test, Kit.Exif(img), resolves the same way. Both still get orientation 6.

Inside the overload, the Orientation tag takes the passed value instead of the literal 6. The image's own Orientation property must match it too, because the comment says it is set to match the profile. Magick.NET's Orientation enum numbers its members as EXIF does: TopLeft is 1, BottomRight is 3, RightTop is 6 and LeftBottom is 8. A plain cast (Orientation)orientation keeps the two in step without a lookup table. For the default of 6 the cast gives RightTop, which is exactly what the line sets today, so nothing changes for existing callers. The comment that explains orientation 6 stays true and still describes the default. I add a line saying the other values are passed through.

The new test is a theory over orientations 1, 3, 6 and 8 on a 40×20 JPEG, converted with MetaMode.Keep. Keep matters because the assertion reads the output's EXIF back. The metadata test shows that RemoveAll leaves no EXIF profile to read. I check three things: the result state is Done, the output size is right, and the written Orientation tag is 1. The expected sizes follow from the geometry:
- 1 → 40×20, untouched.
- 3 → 40×20, a half turn.
- 6 → 20×40, a quarter turn clockwise.
- 8 → 20×40, a quarter turn counter-clockwise.

Today only the 6 row is covered, through the metadata test. Under the new theory, a converter that turned 8 the wrong way would still give 20×40, so dimensions alone cannot catch a wrong direction. A converter that ignored 8, or swapped the sides for 3, would now fail.

I considered painting a marker into one corner and checking where it lands, which would also pin the direction. Reading pixel colours back from a lossy JPEG means tolerance checks on quantum values, and their type depends on the Magick.NET build. That would make the test fragile for little gain. Dimensions plus the reset tag are stable and already the style of the existing assertions.

I also leave out orientations 2, 4, 5 and 7, the mirrored ones. The existing tests say nothing about whether the converter flips as well as rotates. Asserting that here would pin behaviour nobody has settled. The theory is easy to extend if mirroring is confirmed later. InlineData passes the orientation as int and the test casts it to ushort, since xUnit does not reliably widen or narrow numeric literals for a ushort parameter.

The file header says Kit is shared with the batch tests, so I note there that its EXIF helper can now tag any orientation. Callers in the batch, files and library tests use Kit.Image and Kit.Noise, and Kit.Exif only in its one-argument form. They compile and behave as before.

@@ -2,7 +2,8 @@
  * Makes images with Magick.NET and calls Converter directly: Convert takes a file from source to
  * output, Encode searches quality and size to meet a target, and ApplyResize and OutputFolder are
  * tested on their own, as are the ConvertOptions helpers Normalized, ProFeature and FreeOnly. Kit
- * is shared with the batch tests. Each test class writes into its own folder made by Kit.TempDir
+ * is shared with the batch tests, and its Exif helper can tag a source with any orientation so
+ * each one can be checked after conversion. Each test class writes into its own folder made by Kit.TempDir
  * and deletes it in Dispose. Run calls Convert with a null root, the fixed arguments 0 and 1, and
  * no cancellation.
  */
@@ -46,13 +47,18 @@
         return img;
     }
 
-    // EXIF as a phone writes it: turned a quarter (6), taken in Buenos Aires.
-    public static void Exif(MagickImage img)
+    // EXIF as a phone writes it: turned a quarter (6), taken in Buenos Aires. The method group
+    // is passed to Image as an edit, so this one-argument form has to stay.
+    public static void Exif(MagickImage img) => Exif(img, 6);
+
+    // The same EXIF with another orientation, numbered 1 to 8 as EXIF does; Magick.NET's
+    // Orientation enum uses the same numbers, so the value is cast across.
+    public static void Exif(MagickImage img, ushort orientation)
     {
         var exif = new ExifProfile();
         // EXIF orientation 6 means the stored pixels must be turned 90° clockwise to show upright;
-        // img.Orientation is set at the end to match the profile.
-        exif.SetValue(ExifTag.Orientation, (ushort)6);
+        // other values are written as given. img.Orientation is set at the end to match the profile.
+        exif.SetValue(ExifTag.Orientation, orientation);
         exif.SetValue(ExifTag.Make, "Canon");
         exif.SetValue(ExifTag.Model, "Canon EOS R5");
         exif.SetValue(ExifTag.DateTimeOriginal, "2021:05:06 07:08:09");
@@ -66,7 +72,7 @@
         exif.SetValue(ExifTag.GPSLongitude, new[] { new Rational(58, 1), new Rational(22, 1), new Rational(54, 1) });
         exif.SetValue(ExifTag.GPSLongitudeRef, "W");
         img.SetProfile(exif);
-        img.Orientation = Orientation.RightTop;
+        img.Orientation = (Orientation)orientation;
     }
 }
 
@@ -190,6 +196,24 @@
     }
 
     [Theory]
+    [InlineData(1, 40, 20)]
+    [InlineData(3, 40, 20)]
+    [InlineData(6, 20, 40)]
+    [InlineData(8, 20, 40)]
+    public void Every_orientation_is_turned_into_the_pixels_and_reset_to_upright(int orientation, int w, int h)
+    {
+        // A 40×20 source tagged 1 is already upright and 3 is upside down, so both stay 40×20;
+        // 6 and 8 are quarter turns either way and come out 20×40. Keep leaves the EXIF in place,
+        // so the written tag can be read back, and it has to say upright whatever came in.
+        string src = Kit.Image(Path.Combine(_dir, "a.jpg"), 40, 20, img => Kit.Exif(img, (ushort)orientation));
+        var r = Run(src, new ConvertOptions { Metadata = MetaMode.Keep });
+        Assert.Equal(ItemState.Done, r.State);
+        using var back = new MagickImage(r.Output!);
+        Assert.Equal(((uint)w, (uint)h), (back.Width, back.Height));
+        Assert.Equal((ushort)1, back.GetExifProfile()!.GetValue(ExifTag.Orientation)!.Value);
+    }
+
+    [Theory]
     [InlineData(ResizeMode.LongEdge, 400, 200, 100, 50)]
     [InlineData(ResizeMode.LongEdge, 80, 40, 80, 40)]      // never enlarged
     [InlineData(ResizeMode.Percent, 400, 200, 200, 100)]
